Clicking the mouse or touching the screen during the title intro jumps straight out of the splash, while a key press at the same moment only skips the intro. Clicks and touches also act while the splash is disabled, when keys do nothing. A click or touch should follow the same rules as a key, so players can skip to the title prompt whichever they use. Gamepad buttons keep their immediate continue.

The splash has two different ideas of what an input during the intro means. OnKey first returns if the screen is not Enabled, then, if DoneWithIntro is false, calls TBSScreenMenu.SkipIntro and stops there; only a key after that point reaches Continue. MouseDownEvent and TouchDownEvent have neither check. Both call Continue directly and return true, so a player with a mouse or a touch screen has no way to skip the intro and still see the title.

Take a click while the screen is enabled and the title animation has not yet reached titleLoop. Today that click runs Continue and the player leaves the splash; with the key rules applied it runs SkipIntro and the player stays. A second click once titleLoop is reached runs Continue, as it does now. For a click while Enabled is false, today's result is still Continue, whereas the new result is that nothing happens on this screen.

I want one place that holds the rule, so I move the body of OnKey into a private method, SkipIntroOrContinue, and have the key, mouse and touch handlers call it. Copying the two checks into both pointer handlers would also work, but three copies of the same decision could drift apart just as these handlers have. Putting the intro check inside Continue is tempting but wrong: the note at the top of the class says a button press continues straight away, and a check there would probably change the gamepad path as well. Buttons are meant to stay as they are.

The return value needs some care. Both pointer handlers report the event as handled today, and I keep returning true in every case, including when the screen is disabled or the click only skips the intro. Returning false for an ignored click might let something else react to it, which is a separate change in behaviour nobody needs here. The sign-in wait dialog checks whether the current screen is a ScreenSplash, so a dialog probably can sit over the splash; ignoring a stray click while the screen is disabled is then the safer result. Whether the splash really is disabled at that moment still has to be checked.

The comment at the top mentions only keys as skipping the intro, so it has to name clicks and touches too, and the comments in the pointer handlers that promise an immediate continue must go. A test should pin down three cases for both mouse and touch: disabled does nothing, enabled before titleLoop skips without leaving, and enabled in titleLoop continues, with true returned each time. The same three cases for a key should give the results they give now, since the order of the checks is kept: Enabled first, then the intro state.

@@ -3,8 +3,8 @@
  * StartMenu. Start builds a bouncing prompt label once, plays the title menu animation, and binds
  * fourteen gamepad buttons and four keys. Stop unbinds that same set with the same delegates and
  * removes the label from the World. Update reveals the label only once the menu reaches the
- * titleLoop state. A key pressed during the intro skips it, while a button press continues
- * straight away.
+ * titleLoop state. A key, mouse click or touch during the intro skips it, while a button press
+ * continues straight away.
  */
 using AngelXNA;
 using AngelXNA.Actors;
@@ -184,34 +184,39 @@
 		/// </summary>
 		void OnKey(object o, Keys k)
 		{
-            if (!Enabled)
-                return;
-
-			if (!DoneWithIntro())
-			{
+			SkipIntroOrContinue();
+		}
+
+// Dependent on User-Input
+
+		public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
+		{
+			// Mouse clicks follow the same rules as keys; returning true reports the event as
+			// handled even when the click is ignored or only skips the intro.
+			SkipIntroOrContinue();
+			return true;
+		}
+
+		public override bool TouchDownEvent(int id, Vector2 screenCoordinates)
+		{
+			// Touch behaves like a mouse click.
+			SkipIntroOrContinue();
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by keys, mouse and touch: does nothing while the screen is disabled, skips the
+		/// intro while it is still playing, and continues once titleLoop is reached.
+		/// </summary>
+		void SkipIntroOrContinue()
+		{
+			if (!Enabled)
+				return;
+
+			if (DoneWithIntro())
+				Continue();
+			else
 				TBSScreenMenu.SkipIntro();
-
-				return;
-			}
-			
-			Continue();
-		}
-
-// Dependent on User-Input
-
-		public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
-		{
-			// Mouse clicks continue without checking Enabled or the intro state; returning true
-			// reports the event as handled.
-			Continue();
-			return true;
-		}
-
-		public override bool TouchDownEvent(int id, Vector2 screenCoordinates)
-		{
-			// Touch behaves like a mouse click: any touch continues at once.
-			Continue();
-			return true;
 		}
 
 		/// <summary>
